The call request notice offers its window only the full list of upcoming requests. On a busy day that can be a long list for something that sits in a corner, and the window has no shorter form to bind to. Let the notice offer the first five requests, say how many are left out, and let the user switch to the whole list and back. The total in the heading must still count every request, and the existing full list must stay available as it is. Binding the window's markup to the short form is separate work.

The notice keeps its rows in `CallRequests`, and the setter does only two things: it stores the list and raises the change notification. Whatever list comes in is therefore exactly what the window can show. The class summary calls this a corner notice, and a corner is a poor place for an unbounded number of rows. Nothing in the view model distinguishes a handful of requests from dozens, so the window has nothing to bind to if it wants to stay small. How the markup copes with many rows today still has to be checked.

What I want is a second, derived view of the same data: the first rows only, plus enough information for the window to draw a switch with a count on it. That comes to four bindable properties. `VisibleCallRequests` holds the rows to draw, `ShowAllCallRequests` holds the user's choice, `HasLongList` says whether a switch makes sense at all, and `HiddenCallRequestCount` says how many rows are left out. The limit is a private constant, `ShortListLength`, with the value five, which is a judgement about a corner notice and easy to revise in one place.

The obvious shortcut is to cut the list inside `CallRequests` itself, so that the window shrinks without any markup work. I reject that. The property is public, its name promises all the requests, and the rows beyond the fifth would become unreachable until a switch existed in the window. Leaving `CallRequests` complete and putting the short form beside it means a window that binds to the old property behaves as before, and the markup can move over when it has a control for the switch.

I make the user's choice a plain settable boolean instead of a command. The class already exposes simple properties with a setter that notifies, and a toggle button can bind to such a property in both directions. The ability to open and fold the list then needs no handler of its own. The setter stores the value, announces it and recomputes the visible rows, which covers both directions with the same code.

The recomputation sits in one private method, `RefreshVisibleCallRequests`, called from the `CallRequests` setter and from the `ShowAllCallRequests` setter. Those are the only two inputs, so the derived values cannot drift from them. `HasLongList` and `HiddenCallRequestCount` are calculated on read and need no fields, but they do need notifications, so the method raises those too. When nothing is hidden it hands out the full list object itself; only a shortened view needs `GetRange`, which copies five references and leaves the row view models shared. Row commands therefore act on the same objects in either form.

Take eight requests. Under the present lines `CallRequests` has eight entries and that is all the window can ask for. Under the new lines it still has eight, while `VisibleCallRequests` has the first five, `HiddenCallRequestCount` is 3 and `HasLongList` is true. Setting `ShowAllCallRequests` to true gives eight visible rows and a hidden count of 0, with `HasLongList` still true. That last value is why I want a separate flag: a switch tied to the hidden count alone would vanish as soon as the user opened the list, with no way back.

With exactly five requests the comparison has to be strictly greater than the limit. Five rows fit, so `HasLongList` is false, the hidden count is 0 and the visible list is the complete one. Six is the first size that hides anything, and it hides one row. A null list is worth tolerating as well, because the current setter stores whatever it is given without looking inside. `HasLongList` checks for null first, so the hidden count is 0 and the visible list is simply null, with no new exception.

Updates need a decision about the user's choice. If someone has opened a list of eight and an update brings nine, it should stay open; folding it under the pointer would be irritating. If an update brings three, though, the switch has no reason to exist, and a choice nobody can see should not linger. So after assigning the new list, the update code sets the choice back to false when the list no longer exceeds the limit. A later long list then starts short again. `TotalCount` is still formatted from `list.Count`, so the heading keeps the full number.

`PhoneWindowViewModel` creates this object with the service and a list, then sets `TotalCount`, `ActiveCampaignName` and `PublicCallRequestsIncluded`. The constructor signature and those setters stay as they are, so that code needs no change. The constructor most likely assigns its list through the `CallRequests` property, in which case the short form is ready from the start; I should confirm that, since assigning the field directly would bypass the refresh. The class summary also deserves a sentence on the short form, since it describes what the notice lists.

A test should pin the boundary at five and six requests, and check that the visible rows are the leading ones in their original order. It should switch the choice on and off with eight requests and expect 0 and then 3 hidden. For updates, it should go from an opened eight to nine and find all nine visible, then from an opened eight to three and on to eight, and find only five. Change notifications for all four properties matter too, because a missing one would leave the window stale even though the values are right.

@@ -10,11 +10,19 @@
     /// <summary>
     /// Corner notice listing the call requests due soon. Each row is a ListTaskViewModel, whose own
     /// commands call the contact or reserve it as the next task. AllTasksViewModel sends the new
-    /// list whenever it changes; an empty list closes the notice.
+    /// list whenever it changes; an empty list closes the notice. A long list is also offered in a
+    /// short form, which the user can switch to the whole list and back.
     /// </summary>
     class NotifyCallRequestPopUpViewModel : BasePopUpWindowViewModel
     {
+        /// <summary>
+        /// How many rows the short form of the list holds.
+        /// </summary>
+        private const int ShortListLength = 5;
+
         private List<ListTaskViewModel> _callRequests;
+        private List<ListTaskViewModel> _visibleCallRequests;
+        private bool _showAllCallRequests;
         private string _totalCount;
         private string _activeCampaignName;
         private bool _publicCallRequestsIncluded;
@@ -26,6 +34,7 @@
             {
                 _callRequests = value;
                 OnPropertyChanged("CallRequests");
+                RefreshVisibleCallRequests();
             }
         }
 
@@ -59,6 +68,43 @@
             }
         }
 
+        /// <summary>
+        /// The rows to draw: the first ones of a long list, or all of them when the user wants that.
+        /// </summary>
+        public List<ListTaskViewModel> VisibleCallRequests
+        {
+            get { return _visibleCallRequests; }
+            private set
+            {
+                _visibleCallRequests = value;
+                OnPropertyChanged("VisibleCallRequests");
+            }
+        }
+
+        public bool ShowAllCallRequests
+        {
+            get { return _showAllCallRequests; }
+            set
+            {
+                _showAllCallRequests = value;
+                OnPropertyChanged("ShowAllCallRequests");
+                RefreshVisibleCallRequests();
+            }
+        }
+
+        /// <summary>
+        /// True when the short form leaves rows out, also while the whole list is shown.
+        /// </summary>
+        public bool HasLongList
+        {
+            get { return _callRequests != null && _callRequests.Count > ShortListLength; }
+        }
+
+        public int HiddenCallRequestCount
+        {
+            get { return HasLongList && !_showAllCallRequests ? _callRequests.Count - ShortListLength : 0; }
+        }
+
         public NotifyCallRequestPopUpViewModel(IDialogService service, List<ListTaskViewModel> list)
             : base(service)
         {
@@ -83,8 +129,19 @@
                     return;
                 }
                 CallRequests = list;
+                // Nothing is left to switch, so the next long list starts short again.
+                if (_showAllCallRequests && !HasLongList) ShowAllCallRequests = false;
                 TotalCount = string.Format(_service.Lang("lng_upcomingcallrequests"), list.Count);
             }));
+        }
+
+        private void RefreshVisibleCallRequests()
+        {
+            VisibleCallRequests = HiddenCallRequestCount > 0
+                ? _callRequests.GetRange(0, ShortListLength)
+                : _callRequests;
+            OnPropertyChanged("HasLongList");
+            OnPropertyChanged("HiddenCallRequestCount");
         }
 
         public override void DialogClosing(bool isOkPressed)
